Date ranges for triggers, sensor series and the home graph can only be given as free text, and the documentation of those parameters says no more than "start date" and "end date". Every caller has to work out the wording, culture and time zone alone, and a mistake only shows up as wrong or missing data.

Callers should be able to pass DateTimeOffset values for these three queries, with the end optional. The values should go out as UTC ISO 8601 text in whole seconds, and an end before the start should be refused with an ArgumentException. Existing text calls must keep working unchanged.

The three queries that cover a period, GetAllDataTriggersAsync, GetDataSeriesAsync and GetHomeGraphDataAsync, take the start and the end as strings that default to null. Their parameter comments say "start date" and "end date" and stop there. Nothing tells a caller which layout is wanted, whether an offset belongs in it, or what happens to local time. The interface promises to turn device type and serial into what the data API expects, yet it leaves the dates entirely to whoever calls it.

The only hint about the layout sits in the summary of the series query. It gives 2018-08-08T07:00:00+00:00 as a step, and says that the returned from and to timestamps are exactly as requested, with 2014-04-07T00:00:00+00:00 as an example. So a request most likely carries ISO 8601 text with an explicit offset. That is useful, but it is buried in prose about step sizes, and the trigger and graph comments do not repeat it.

Consider what a caller does today with a DateTimeOffset for 8 August 2018, 02:00 at offset +02:00. The obvious call is ToString() with no arguments, and its result follows the culture of the phone. Under a US English culture it is roughly 8/8/2018 2:00:00 AM +02:00, and under a German one roughly 08.08.2018 02:00:00 +02:00. Both compile, and both are accepted by a string parameter. Even an explicit yyyy-MM-dd pattern without an invariant culture is not safe, because a Thai culture counts years in the Buddhist calendar and writes 2561.

With typed ranges the same value becomes 2018-08-08T00:00:00Z on every phone. The conversion goes through UtcDateTime first, so two callers in different zones who mean the same instant send the same text. The invariant culture fixes the calendar and the separators, and the T and the Z are quoted in the pattern so that they are taken literally.

I choose the Z suffix and not +00:00, although the examples in the summary use the latter. The two mean the same in ISO 8601, but a plus sign in a query string is commonly read as a space unless it has been escaped. Whether the service escapes its dates is something I would have to check, and Z makes the question irrelevant. What does still need checking against the data API is that it accepts Z; if it does not, there is one pattern constant to change and an escaping question to settle.

The next question is where the typed methods live. Declaring them as further members of IDataService would break DataService, which implements the interface and has only the string signatures. Giving them bodies inside the interface would spare DataService, but default interface members need runtime support, and I cannot be sure that every target of a mobile SDK has it. Extension methods have neither problem. They compile against any target, and they work for every implementation of the interface, including a test double.

Extension methods also settle compatibility. The compiler considers them only when no instance method fits the arguments. A call that passes strings, passes null or leaves the dates out still binds to the interface member, exactly as it does today. A call that passes a DateTimeOffset fits no string parameter, so it reaches the new method. The callers I know of in the managers use GetTicksAsync and GetDatabaseHealthStatusAsync, which take no dates and are not affected. Since the methods share the namespace of IDataService, anyone who imports that namespace gets them as well.

I make the start mandatory and the end optional. A typed call without any date would only duplicate the plain call, whereas "from this moment on" is a natural request, and a missing end is handed on as null, just as the string form does by default. A range with an end but no start stays possible through the string members. The interval remains an int with -1 as its default and is passed through untouched, so whatever that value means to the service today still applies.

Once both ends are real instants, they can be compared, which was not possible with free text. An end before the start cannot describe a period, so I refuse it with an ArgumentException that names endDate. The comparison of DateTimeOffset works on the instants and not on the clock readings. For example, a start of 10:00 at +02:00 and an end of 09:00 at +00:00 is a valid hour, although the end looks earlier on paper. Equal ends are allowed, because nothing in the summary rules out an empty period and it is not my place to decide that here.

Precision needs a word. The pattern writes whole seconds, so a fraction is dropped: an end of 16:38:24.948350 goes out as 16:38:24Z. For data that is stepped by the hour by default this should not matter, and it keeps the text short and predictable. The comment on the class says so, because someone who compares the returned range with their own value would otherwise be surprised.

A caller who holds a DateTime can use the new methods too, since the platform converts it to DateTimeOffset implicitly. A value of kind Utc keeps its instant, and one of kind Local or Unspecified is read in the zone of the device. The last case is the one that can mislead, for instance when a midnight was meant as UTC but carries no kind. I mention it in the class comment and do not try to detect it, because by the time the method runs the kind is already gone.

The comments on the string parameters change as well. They now say that the value is text in the form the data API expects, and the interface summary points to the typed alternative. I avoid promising a precise format for the strings there, since I have only the examples in the series summary to go by. The series summary itself gets a pointer too, because that is where a reader looking for the timestamp layout will land.

Tests can run against a simple fake of IDataService that records its arguments. They should pin that 2018-08-08 02:00 at +02:00 arrives as 2018-08-08T00:00:00Z for all three queries, also while the current culture is Thai or German. They should further cover a missing end arriving as null, the interval and the sensor list arriving unchanged, and the -1 default. Finally, an end before the start must throw without the fake being called, while the mixed-offset hour from above must pass. The exception comes directly from the call and not through the returned task, because the methods are not async.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Ixdalin.Mobile.Sdk.Core.Models;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Public data service; it turns device type and serial into the component URIs and paths the
-    /// data API expects.
+    /// data API expects. Date ranges are taken as text here; <see cref="DataServiceDateRangeExtensions"/>
+    /// takes them as points in time.
     /// </summary>
     public interface IDataService
     {
@@ -33,8 +36,8 @@
         /// </summary>
         /// <param name="deviceType">device type</param>
         /// <param name="serial">device serial</param>
-        /// <param name="startDate">start date</param>
-        /// <param name="endDate">end date</param>
+        /// <param name="startDate">start date as text, in the form the data API expects</param>
+        /// <param name="endDate">end date as text, in the form the data API expects</param>
         /// <returns></returns>
         Task<List<HomeTrigger>> GetAllDataTriggersAsync(
             DeviceType deviceType,
@@ -73,12 +76,13 @@
         /// This step size also applies to the last timestamp value, such that that will always fall on the hour e.g. 2018-08-08T07:00:00+00:00, even if the end is not exactly 7 am. Also note that the returned from and to timestamps in the response will be exactly as requested. 
         /// In the above example that could look like “from”: “2014-04-07T00:00:00+00:00”, “to”: “2014-04-07T16:38:24.948350+00:00”. 
         /// Appropriate interval defaults are chosen based on the overall time range.
+        /// To pass the range as points in time, see <see cref="DataServiceDateRangeExtensions"/>.
         /// </summary>
         /// <param name="deviceType">device type</param>
         /// <param name="serial">device serial</param>
         /// <param name="sensorList">sensor list</param>
-        /// <param name="startDate">start date</param>
-        /// <param name="endDate">end date</param>
+        /// <param name="startDate">start date as text, in the form the data API expects</param>
+        /// <param name="endDate">end date as text, in the form the data API expects</param>
         /// <param name="interval">interval for generation result between dates</param>
         /// <returns></returns>
         Task<ConcurrentDictionary<SensorType, DataSeriesResponse>> GetDataSeriesAsync(
@@ -95,8 +99,8 @@
         /// </summary>
         /// <param name="deviceType">The device type</param>
         /// <param name="serial">The serial ID of device</param>
-        /// <param name="startDate">start date</param>
-        /// <param name="endDate">end date</param>
+        /// <param name="startDate">start date as text, in the form the data API expects</param>
+        /// <param name="endDate">end date as text, in the form the data API expects</param>
         /// <param name="interval">interval value</param>
         /// <returns>Device Graph Content</returns>
         Task<Dictionary<SensorType, DataSeriesResponse>> GetHomeGraphDataAsync(
@@ -132,4 +136,96 @@
         /// <returns></returns>
         public Task<DeviceGraphData> GetDayWeekGraphAsync(DeviceType deviceType, string serial, DayWeekOption span, string zone);
     }
+
+    /// <summary>
+    /// Date range queries of <see cref="IDataService"/> that take points in time instead of text.
+    /// The dates are sent as ISO 8601 text in UTC; fractions of a second are dropped.
+    /// A DateTime without a kind is read in the time zone of the device.
+    /// An end date before the start date is refused with an <see cref="ArgumentException"/>.
+    /// </summary>
+    public static class DataServiceDateRangeExtensions
+    {
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        /// <summary>
+        /// Returns triggers for all components in the given range.
+        /// </summary>
+        /// <param name="dataService">data service</param>
+        /// <param name="deviceType">device type</param>
+        /// <param name="serial">device serial</param>
+        /// <param name="startDate">start of the range</param>
+        /// <param name="endDate">end of the range, or null to request none</param>
+        /// <returns></returns>
+        public static Task<List<HomeTrigger>> GetAllDataTriggersAsync(
+            this IDataService dataService,
+            DeviceType deviceType,
+            string serial,
+            DateTimeOffset startDate,
+            DateTimeOffset? endDate = null)
+        {
+            return dataService.GetAllDataTriggersAsync(
+                deviceType, serial, ToTimestamp(startDate), ToEndTimestamp(startDate, endDate));
+        }
+
+        /// <summary>
+        /// Returns measurements of the given sensors in the given range.
+        /// </summary>
+        /// <param name="dataService">data service</param>
+        /// <param name="deviceType">device type</param>
+        /// <param name="serial">device serial</param>
+        /// <param name="sensorList">sensor list</param>
+        /// <param name="startDate">start of the range</param>
+        /// <param name="endDate">end of the range, or null to request none</param>
+        /// <param name="interval">interval for generation result between dates</param>
+        /// <returns></returns>
+        public static Task<ConcurrentDictionary<SensorType, DataSeriesResponse>> GetDataSeriesAsync(
+            this IDataService dataService,
+            DeviceType deviceType,
+            string serial,
+            List<SensorType> sensorList,
+            DateTimeOffset startDate,
+            DateTimeOffset? endDate = null,
+            int interval = -1)
+        {
+            return dataService.GetDataSeriesAsync(
+                deviceType, serial, sensorList, ToTimestamp(startDate), ToEndTimestamp(startDate, endDate), interval);
+        }
+
+        /// <summary>
+        /// Gets the device graph content in the given range.
+        /// </summary>
+        /// <param name="dataService">data service</param>
+        /// <param name="deviceType">The device type</param>
+        /// <param name="serial">The serial ID of device</param>
+        /// <param name="startDate">start of the range</param>
+        /// <param name="endDate">end of the range, or null to request none</param>
+        /// <param name="interval">interval value</param>
+        /// <returns>Device Graph Content</returns>
+        public static Task<Dictionary<SensorType, DataSeriesResponse>> GetHomeGraphDataAsync(
+            this IDataService dataService,
+            DeviceType deviceType,
+            string serial,
+            DateTimeOffset startDate,
+            DateTimeOffset? endDate = null,
+            int interval = -1)
+        {
+            return dataService.GetHomeGraphDataAsync(
+                deviceType, serial, ToTimestamp(startDate), ToEndTimestamp(startDate, endDate), interval);
+        }
+
+        private static string ToTimestamp(DateTimeOffset date)
+        {
+            return date.UtcDateTime.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string ToEndTimestamp(DateTimeOffset startDate, DateTimeOffset? endDate)
+        {
+            if (endDate.HasValue && endDate.Value < startDate)
+            {
+                throw new ArgumentException("The end date lies before the start date.", nameof(endDate));
+            }
+
+            return endDate.HasValue ? ToTimestamp(endDate.Value) : null;
+        }
+    }
 }
